The export tests check the object-to-item mapping for only one bill item. The GAEB theory asserts which objects feed "Hochbord setzen" and nothing else. The container test checks links by handle but never checks the pairs ExportGaeb returns against the bill. If a cost lands on the wrong item, or an object is missing from the excavation, Tiefbord or asphalt items, the mapping checks still pass. The Tiefbord quantity is not checked either. Every item's objects should be checked for both exports and both phases, against one shared expectation for the sample drawing.

The GAEB theory exports the sample drawing at X81 and X82 and looks up items by caption. It checks quantities for the excavation, Hochbord and asphalt items and the asphalt catalogue code. For the mappings it checks only one thing: the pairs whose value is the Hochbord item's id must be exactly 0x100 and 0x101. The excavation, site set-up, Tiefbord and asphalt items each have objects behind them, but the theory never looks at which objects those are.

The container test comes closer. It reads Links.xml from the .mmc and groups the links by handle. It then checks that 0x100 and 0x101 reach three items, 0x102 two and 0x103 one. That check is on the container, after the IFC step. The pairs ExportGaeb returns are only used to build the container and to pick the objects for SetGUIDs. So the raw mapping from that export path is checked only indirectly, through links that depend on GUIDs and the IFC file as well.

The Tiefbord quantity is a smaller gap in the same theory. The comments already say the excavation is 50 + 30 + 20 m and Hochbord is 50 + 30 m, so the Tiefbord kerb alone is 20 m. "Tiefbord setzen" should therefore carry a Qty of "20.000", written the same way as the other quantities. Nothing checks that today.

The container test's link expectations give the full picture by inversion. Each Hochbord kerb reaches "Aushub Bordgraben", "Baustelleneinrichtung anteilig" and "Hochbord setzen". The Tiefbord kerb reaches "Aushub Bordgraben" and "Tiefbord setzen", and the asphalt reaches "Asphaltdeckschicht einbauen". Turned around, by item: excavation takes 0x100, 0x101 and 0x102; site set-up takes 0x100 and 0x101; Hochbord takes 0x100 and 0x101; Tiefbord takes 0x102; asphalt takes 0x103. That is five items with objects behind them. The excavation's three objects agree with its 100 m of three kerbs.

I want that inverted view written down once, as a static table keyed by caption with sorted handle values. The GAEB service path and the ExportGaeb path should both be checked against it. Putting a separate list of expected handles into each test would repeat the same facts in two places that can drift apart. A table also reads like the sample drawing's costing, which is what it is.

To compare against the table, each test turns its mapping pairs into caption to sorted handles. Item ids mean nothing across exports, since they are whatever the bill writer assigned. The caption is what the tests already key on, so a small helper builds id to caption from a bill document and namespace. The container test already builds exactly that dictionary inline from the zip entry. It can use the helper instead, with the same result and the same "Item id -> caption" comment. The theory loads the exported file with its phase namespace and passes it to the same helper.

The grouping helper has to work with both mapping collections without relying on a type it does not own. In the theory, GaebMappings is only used through Key and Value: Key compares with ObjectIds and Value compares with an item id string. In the container test, gaebMappings is used the same way. So the helper takes a sequence of (ObjectId, string) tuples, and each caller projects with m => (m.Key, m.Value). Tuple element names do not affect type identity, so the projection converts without trouble, whatever the concrete collection type is. The helper groups by captions[m.Item], takes m.Id.Handle.Value, and orders ascending. This is the same ordering the existing Hochbord assertion uses, through i.Handle.Value.

The assertion helper walks the table. For every caption it requires a mapped entry, with a message naming the caption, and the same sorted handles. It then compares the two key sets in ordinal order, so an unexpected extra item with objects fails as well. Using TryGetValue gives a readable failure instead of a bare KeyNotFoundException. I compare the arrays with Assert.Equal, which xUnit checks element by element.

Some edge cases are covered by this design. Suppose an object shows up twice for the same item. The existing comment says an object appears once per item its costs reached. A duplicate would show in the sorted array as 0x100, 0x100, 0x101 and fail, which is the sharper behaviour I want. Suppose instead a mapping names an item id that is not in the bill. captions[m.Item] throws, which matches how the container test already treats unknown ids. Items with no objects at all do not appear in the grouping. The key comparison therefore checks only items that have mappings, and I make no claim about the total number of items in the bill.

Here is what a misrouted cost looks like. Say the Tiefbord kerb's setting cost went to "Hochbord setzen" instead of "Tiefbord setzen". Today the theory filters pairs by the Hochbord id and gets 0x100, 0x101, 0x102 against the expected 0x100, 0x101. That one happens to fail already. Now say the site set-up share of 0x101 went to the asphalt item instead. The Hochbord pairs are still 0x100 and 0x101, and the theory passes. With the table, "Baustelleneinrichtung anteilig" maps to 0x100 only against the expected 0x100, 0x101, and "Asphaltdeckschicht einbauen" maps to 0x101, 0x103 against 0x103. Both lookups fail at both phases.

In the container test, the new check goes after the link assertions and reuses the captions the test already read from zenretia.X81 in the zip. On a correct export, gaebMappings holds the nine pairs implied by the link expectations (three, three, two and one). These group to the same five captions as the table, so the check passes. In that test it pins the pairs themselves, not just the container built from them.

The existing Hochbord-only assertion in the theory stays as it is, and so do all the quantity, unit, price and category checks. Nothing is loosened. The theory gains the Tiefbord quantity and the full table check. The table check runs after the existing one, so a Hochbord failure still reports the way it does today.

The header comment already explains that fixed handles let tests name objects as 0x100, 0x101 and so on. I extend it by one clause to say where the per-item expectations now live, so a reader changing the sample drawing knows there is one table to update.

No other code needs to change. ZenretiaServer and the constructor that calls Start are untouched, so the other test classes that call it behave as before. The helpers are private static members of this test class and call only LINQ, XDocument and xUnit Assert, which the file already uses. Collections and LINQ come from the implicit usings the file already relies on for Path and File.

@@ -5,7 +5,8 @@
  * re-points the client's address setting each time. Some tests run host commands through
  * HostRunner and read the console output. Others open the sample drawing and call the export
  * services directly. Objects in zenretia.dwg are addressed by fixed handles, so expected links and
- * mappings can name them as 0x100, 0x101 and so on.
+ * mappings can name them as 0x100, 0x101 and so on; which objects each bill item collects is kept
+ * in one table that every export's mappings are checked against.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -61,6 +62,20 @@
         /// bill use this one.
         /// </summary>
         private static readonly XNamespace Gaeb81 = "http://www.gaeb.de/GAEB_DA_XML/DA81/3.2";
+        /// <summary>
+        /// Which objects' costs each bill item of zenretia.dwg collects, by caption, with the
+        /// handle values in ascending order: the excavation takes all three kerbs, both Hochbord
+        /// kerbs (0x100, 0x101) share the site set-up, and the asphalt (0x103) has an item to
+        /// itself. Items that collect no object are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, long[]> ItemObjects = new Dictionary<string, long[]>
+        {
+            ["Aushub Bordgraben"] = new[] { 0x100L, 0x101L, 0x102L },
+            ["Baustelleneinrichtung anteilig"] = new[] { 0x100L, 0x101L },
+            ["Hochbord setzen"] = new[] { 0x100L, 0x101L },
+            ["Tiefbord setzen"] = new[] { 0x102L },
+            ["Asphaltdeckschicht einbauen"] = new[] { 0x103L },
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the server and its address setting are in
@@ -87,6 +102,31 @@
         /// Passing false means a handle missing from the drawing is not created.
         /// </summary>
         private static ObjectId Id(Document doc, long handle) => doc.Database.GetObjectId(false, new Handle(handle), 0);
+
+        /// <summary>Item id -> caption for every item of a bill written in the namespace ns.</summary>
+        private static Dictionary<string, string> Captions(XDocument bill, XNamespace ns) =>
+            bill.Descendants(ns + "Item").ToDictionary(i => (string)i.Attribute("ID"), i => i.Descendants(ns + "TextOutlTxt").First().Value);
+
+        /// <summary>
+        /// Groups object-to-item pairs by the caption of their item, each with its objects' handle
+        /// values sorted; an item id missing from the captions throws.
+        /// </summary>
+        private static Dictionary<string, long[]> HandlesByCaption(IEnumerable<(ObjectId Id, string Item)> mappings, Dictionary<string, string> captions) =>
+            mappings.GroupBy(m => captions[m.Item], m => m.Id.Handle.Value).ToDictionary(g => g.Key, g => g.OrderBy(h => h).ToArray());
+
+        /// <summary>
+        /// Checks mapped handles against ItemObjects: each listed item has exactly its objects,
+        /// once each, and no other item has any.
+        /// </summary>
+        private static void AssertItemObjects(Dictionary<string, long[]> actual)
+        {
+            foreach (var (caption, handles) in ItemObjects)
+            {
+                Assert.True(actual.TryGetValue(caption, out var mapped), $"No object is mapped to {caption}.");
+                Assert.Equal(handles, mapped);
+            }
+            Assert.Equal(ItemObjects.Keys.OrderBy(c => c, StringComparer.Ordinal), actual.Keys.OrderBy(c => c, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void ExportLVCommandWritesTheBillAndStopsAtTheIfcStepsWindowsFormsPump()
@@ -150,7 +190,7 @@
             string Text(string name) { using var r = new StreamReader(zip.GetEntry(name).Open()); return r.ReadToEnd(); }
 
             // Item id -> caption in the bill; GUID -> handle in the IFC file.
-            var captions = Entry("zenretia.X81").Descendants(Gaeb81 + "Item").ToDictionary(i => (string)i.Attribute("ID"), i => i.Descendants(Gaeb81 + "TextOutlTxt").First().Value);
+            var captions = Captions(Entry("zenretia.X81"), Gaeb81);
             // In each proxy line the first quoted value is taken as the GUID and the last as the
             // handle: splitting "#5=IFCBUILDINGELEMENTPROXY('g1',#2,'n',$,'100',$);" on quotes
             // gives [1] = "g1" and [^2] = "100".
@@ -169,6 +209,9 @@
             Assert.Equal(new[] { "Aushub Bordgraben", "Tiefbord setzen" }, links["102"]);
             Assert.Equal(new[] { "Asphaltdeckschicht einbauen" }, links["103"]);
             Assert.Equal(4, links.Count);
+            // The pairs ExportGaeb returned are checked themselves too: every item collects
+            // exactly the objects the table expects.
+            AssertItemObjects(HandlesByCaption(gaebMappings.Select(m => (m.Key, m.Value)), captions));
             // MultiModel.xml declares the bill as GAEB DA XML in version 3.2.
             Assert.Contains("GAEB-DA-XML", Text("MultiModel.xml"));
             Assert.Contains("formatVersion=\"3.2\"", Text("MultiModel.xml"));
@@ -198,6 +241,8 @@
             Assert.Equal("100.000", (string)items["Aushub Bordgraben"].Element(ns + "Qty"));
             // 80 m is the two Hochbord kerbs, 50 + 30.
             Assert.Equal("80.000", (string)items["Hochbord setzen"].Element(ns + "Qty"));
+            // 20 m is the Tiefbord kerb alone.
+            Assert.Equal("20.000", (string)items["Tiefbord setzen"].Element(ns + "Qty"));
             Assert.Equal("m2", (string)items["Asphaltdeckschicht einbauen"].Element(ns + "QU"));
             Assert.Equal("400.000", (string)items["Asphaltdeckschicht einbauen"].Element(ns + "Qty"));
             Assert.Equal("530", (string)items["Asphaltdeckschicht einbauen"].Element(ns + "CtlgAssign").Element(ns + "CtlgCode"));
@@ -218,6 +263,9 @@
             // Sorted by handle value so the comparison does not depend on the order of the
             // mappings.
             Assert.Equal(new[] { Id(doc, 0x100), Id(doc, 0x101) }, result.GaebMappings.Where(m => m.Value == hochbordId).Select(m => m.Key).OrderBy(i => i.Handle.Value));
+            // Every other item is checked the same way against the table, so a cost that lands on
+            // the wrong item, or an object missing from one, fails at either phase.
+            AssertItemObjects(HandlesByCaption(result.GaebMappings.Select(m => (m.Key, m.Value)), Captions(XDocument.Load(result.ExportedFile.FullName), ns)));
         }
 
         [Fact]
